Dates can be packed into an integer for storage and comparison, but nothing turns such an integer back into a date. Times have their unpacking helper; dates do not. So any screen that loads a packed date from the local database has to repeat the byte arithmetic itself, or it shows a raw number. I want packed dates to come back as a DateTime or as formatted text, and to be readable from the current row of a grid like the other cell readers. Values that are not valid packed dates should give the usual empty defaults instead of throwing.

The helper class already packs a calendar date into one integer with TarihiSayiya. The year goes in the high part as dt.Year * 65536, the month is multiplied by 256, and the day sits in the low byte. The comment there explains why: month and day both stay below 256, so packed dates sort the same way the real dates do. That is presumably why the program stores dates this way. Times get the same treatment. SaatiSayiya packs hours, minutes and seconds, and SayiyiSaate unpacks them into "HH:MM:SS" text. The counting code uses SayiyiSaate to turn a stored column back into a readable time before showing it. Dates have no such reverse step, so the packing only goes one way.

The missing piece is the inverse of TarihiSayiya. It belongs next to TarihiSayiya, so the packing rule and its reversal are read together. The arithmetic mirrors the packing. The year is sayi / 65536. The month is (sayi % 65536) / 256. The day is sayi % 256. For 15 March 2024, TarihiSayiya gives 2024 * 65536 + 3 * 256 + 15 = 132644864 + 768 + 15 = 132645647. Today there is no way back from that number except copying the division by hand. With the new helper, 132645647 / 65536 is 2024 with remainder 783, and 783 splits into month 3 and day 15. That gives back the DateTime for 15 March 2024.

The real design question is what to do with integers that are not valid packed dates. A DateTime constructor given month 0 or day 31 in April throws ArgumentOutOfRangeException. That is a poor result for a value read from a grid cell or a database column. The rest of the class avoids throwing in similar situations. The Veri_Getir family returns 0, an empty string or DateTime.MinValue when there is nothing to read. So I follow that convention. The DateTime result is DateTime.MinValue for an invalid input, and the text result is string.Empty.

To keep that check in one place, I add a small public predicate that tells whether an integer names a real calendar day. It rejects zero and negative numbers first. The remainder operator keeps the sign of the dividend, so a negative input would produce negative month and day parts. It then requires a year from 1 to 9999, the range DateTime supports, and a month from 1 to 12. Finally it requires a day from 1 to DateTime.DaysInMonth for that year and month, which handles leap years without any extra logic. Making the predicate public is useful on its own. A caller can check a column before deciding how to show it, and the check costs nothing beyond the divisions.

The predicate gives a neat result for values packed by SaatiSayiya. That function puts seconds at 256 times the second and leaves the low byte at zero. Read as a date, the day is therefore always 0, so every packed time fails the check. Take 221060608, which the comment in SaatiSayiya gives for 13:45:30. It would read as year 3373 and month 30, and its day byte is 0. It is rejected because its month and day are out of range, though its year is not. An hour of 128 or more wraps into the sign bit, and the result is negative, so it is rejected by the first test. A time column passed by mistake to the date reader therefore yields DateTime.MinValue, not a strange date.

I considered having the unpacker return a nullable DateTime to mark invalid input. The class never uses nullable values in its public surface. Veri_Getir_DateTime already signals "nothing here" with DateTime.MinValue. The class already signals an empty value with that sentinel, so a second convention would only cause confusion. I also considered a single method that takes a validity flag by reference. That does not match anything in the file either, and the separate predicate covers the same need more simply.

For text, the counterpart of SayiyiSaate is an overload of the same name that also takes a format string. It returns SayiyiTarihe(sayi).ToString(format, CultureInfo.CurrentCulture) for a valid value and string.Empty otherwise. The using for System.Globalization is already at the top of the file, so no new import is needed. I take the format as a parameter rather than hard-coding a pattern as SayiyiSaate does. Date layouts differ by screen and by culture, and SayiyiSaate's fixed "HH:MM:SS" has no equally obvious date equivalent. Using the current culture matches how the class already reads the decimal separator into AnaChar.

The overload keeps the name SayiyiTarihe because the two methods do the same thing and differ only in result type. Overloading by a second parameter cannot change what any existing call resolves to. No existing code calls a method by that name anyway.

Grid reading is the other place this matters. Veri_Getir_Int, Veri_Getir, Veri_Getir_Double and Veri_Getir_DateTime read column ID_Kolon of the current row of a bound DataGrid. If a screen lists records whose date column holds a packed integer, Veri_Getir_DateTime is the wrong tool. It would try to convert the integer as a DateTime and probably fall back to its own default. So I add Veri_Getir_Tarih. It passes the result of Veri_Getir_Int to SayiyiTarihe. That reuses the existing checks for a null DataSource and a zero row count without repeating them.

With no rows, Veri_Getir_Int returns 0, and SayiyiTarihe(0) returns DateTime.MinValue. So the new reader gives the same empty default as Veri_Getir_DateTime. A cell that is not an integer goes through _ToIntegerR. That lives in the extension helpers and probably yields 0 for unconvertible values, which again ends at DateTime.MinValue.

Several comments have to follow the change. The summary above the Veri_Getir methods speaks of "the four Veri_Getir methods". With a fifth reader that number becomes false, so I drop the count. I also add that Veri_Getir_Tarih returns DateTime.MinValue for an invalid packed value as well as for an empty grid. The file header says the helpers unpack only times back to text. I reword it to say that dates come back as a DateTime or formatted text.

Nothing existing changes behaviour. TarihiSayiya, SaatiSayiya and SayiyiSaate keep their arithmetic. The Veri_Getir methods are untouched, and no stored format changes, because the new code only reads the encoding TarihiSayiya already writes. Existing calls that pack times, read grid cells or format stored times compile and behave as before.

A test should pin down the round trip, SayiyiTarihe(TarihiSayiya(d)) == d.Date, for an ordinary date, 29 February of a leap year and 31 December 9999. It should check that 132645647 gives 15 March 2024 exactly. For the invalid cases it should check that 0, a negative number, the packed time SaatiSayiya(23, 59, 0) and the value for 29 February in a non-leap year all give DateTime.MinValue, and string.Empty from the text overload.

One more edge worth a test is a date with day 31 in a 30-day month, such as 2023 * 65536 + 4 * 256 + 31. The month and day are each in range on their own, so only the DaysInMonth comparison catches it. That is exactly the case where constructing the DateTime directly would have thrown.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and app-wide state for a WinForms program. The helpers turn a list of objects
- * into a DataTable, pack clock times and calendar dates into integers and unpack times back to
- * text, and build a connection string for a database file in the program's own folder. They also
+ * into a DataTable, pack clock times and calendar dates into integers and unpack them again (times
+ * to text, dates to a DateTime or formatted text), and build a connection string for a database
+ * file in the program's own folder. They also
  * read the current row of a bound DataGrid and compute the current Monday-to-Sunday week. Two
  * small classes carry a command's text, its CommandType and its named parameter values.
  */
@@ -73,6 +74,35 @@
             // same way as the dates they came from.
             return dt.Year * 65536 + dt.Month * 256 + dt.Day;
         }
+        public static bool SayiTarihMi(int sayi)
+        {
+            // A packed date is valid when its three parts name a real calendar day. Zero and
+            // negative numbers fail, and so does every value packed by SaatiSayiya, because its
+            // low byte, which is the day here, is always 0.
+            if (sayi <= 0) return false;
+            int yil = sayi / 65536;
+            int ay = (sayi % 65536) / 256;
+            int gun = sayi % 256;
+            if (yil < 1 || yil > 9999) return false;
+            if (ay < 1 || ay > 12) return false;
+            return gun >= 1 && gun <= DateTime.DaysInMonth(yil, ay);
+        }
+        public static DateTime SayiyiTarihe(int sayi)
+        {
+            // This is the inverse of TarihiSayiya. 15 March 2024 packs to 132645647;
+            // 132645647 / 65536 is 2024 with remainder 783, and 783 splits into month 3 and day
+            // 15. A value that is not a valid packed date gives DateTime.MinValue, the same
+            // default Veri_Getir_DateTime uses, instead of throwing.
+            if (!SayiTarihMi(sayi)) return DateTime.MinValue;
+            return new DateTime(sayi / 65536, (sayi % 65536) / 256, sayi % 256);
+        }
+        public static string SayiyiTarihe(int sayi, string format)
+        {
+            // Formats the unpacked date with the current culture. A value that is not a valid
+            // packed date gives an empty string, the same default Veri_Getir returns.
+            if (!SayiTarihMi(sayi)) return string.Empty;
+            return SayiyiTarihe(sayi).ToString(format, CultureInfo.CurrentCulture);
+        }
 
         public static string Path
         {
@@ -141,8 +171,9 @@
 
         /// <summary>
         /// Reads column ID_Kolon of the grid's current row. If nothing is bound or there are no
-        /// rows, the four Veri_Getir methods return a default instead: 0, an empty string, or
-        /// DateTime.MinValue.
+        /// rows, the Veri_Getir methods return a default instead: 0, an empty string, or
+        /// DateTime.MinValue. Veri_Getir_Tarih reads a date packed by TarihiSayiya and also
+        /// returns DateTime.MinValue when the cell does not hold a valid packed date.
         /// </summary>
         public static int Veri_Getir_Int(System.Windows.Forms.DataGrid grid, int ID_Kolon)
         {
@@ -167,6 +198,12 @@
             DateTime ID = DateTime.MinValue;
             if (grid.DataSource != null) { if (grid.BindingContext[grid.DataSource].Count > 0) ID = grid[grid.CurrentCell.RowNumber, ID_Kolon]._ToDateTimeR(); }
             return ID;
+        }
+        public static DateTime Veri_Getir_Tarih(System.Windows.Forms.DataGrid grid, int ID_Kolon)
+        {
+            // For columns that hold a date packed by TarihiSayiya rather than a DateTime. An empty
+            // grid gives 0 from Veri_Getir_Int, which SayiyiTarihe turns into DateTime.MinValue.
+            return SayiyiTarihe(Veri_Getir_Int(grid, ID_Kolon));
         }
         public static void Ortala(System.Windows.Forms.Form frm)
         {
